In the post shop, the selection is only a row number, so it goes wrong when a reply changes the list. The details can switch to different goods, or keep offering goods whose row is now hidden, with Buy still acting on them. If the shop becomes empty, the old details remain.

The selection should stay with the goods the player picked, wherever they are now listed. If those goods are gone, select the first row and scroll the list to the top. A successful restock should also start again at the first row. An empty shop should show no details, price or buy button.

The panel remembers the player's choice as one integer, `currentSelectShopItem`, an index into the pool of row widgets. That is enough while the list stays the same between replies. It breaks down when a reply brings a different list, because an index says where something was listed, not what it was. The details and the buy action both start from that index, so both inherit the mistake.

The existing bounds check in `RefreshSelectItem` looks as if it covers a shorter list, but it doesn't. It compares the index with `this.shopItemList.Count`, which is the size of the pool, and the comment on that field says the pool only grows and its surplus rows are hidden. An index that was valid once therefore stays below the count, and the fallback to row 0 is practically never reached. The `activeSelf` test that would catch a hidden row runs only when nothing is selected.

Suppose the pool holds 8 rows, index 6 is selected, and the next reply lists 6 goods. Rows 6 and 7 are hidden. Today 8 is not less than or equal to 6, so `script` becomes row 6, `SetSelect` runs on a widget nobody can see, and the details are drawn from the `SData` it still carries. `OnClickBuy` then reads the same stale `SData`. With the new lines, row 6 fails `IsRowInUse` and the other rows are searched for the same goods. If they are absent, row 0 takes over.

The quieter case is a list that shifts. Take goods with ids 11, 12 and 13 with the middle one selected, so the index is 1. If the reply lists only 12 and 13, index 1 now means 13, and the details change to goods the player never picked. Under the new lines row 1 holds 13, which isn't 12, so the search goes on and finds 12 at row 0. The highlight moves there and the details still describe 12.

So I want to remember the goods next to the index. The new `currentSelectData` holds the `PostShopItem` behind the highlighted row, and its `id` finds that row again. I keep the index because the highlight needs a widget to act on. `SelectRow` and `ClearSelection` are the only places that write either field, which keeps the two in step. A smaller fix would test `activeSelf` on the stored index as well, but that handles only the hidden row and leaves the shifted list wrong.

I hold the object itself rather than a copy of its id. If the data layer replaces the objects on each reply, the old one keeps its old id and the comparison works as intended. If it overwrites them in place, which I would still want to check, the remembered id changes along with the row and the selection stays at its index, as it does now. That is a harmless way to degrade, and the manual restock doesn't depend on it.

The current row is tried before the rest are searched. I don't know that the server never lists the same goods twice, and if it does, a plain search from the start would move the highlight to the first copy each time a reply arrives. Checking the chosen row first leaves a player on the second copy where they are. Only if that row no longer matches does the first other match win.

When the goods are really gone, something has to take their place, and row 0 is already the default when nothing is selected. The list may be scrolled down at that moment, though, which would put the new highlight out of sight. `RefreshSelectItem` therefore notes, before it selects, whether the chosen row holds different goods from the remembered ones, and scrolls to the top only in that case. When the goods merely moved, the scroll position is left alone, since pulling the list about for that would be more annoying than useful.

A successful restock is a separate case. The receiver already scrolls to the top for `RESP_REFRESH_GOODS` with `resultCode` 0, while the selection stays at its old index, possibly far below. I drop the selection before `RefreshShopContainer` runs, so row 0 is chosen and the scroll and the highlight agree. This also holds if the new stock happens to include the goods chosen earlier. A restock reply with any other `resultCode` keeps the selection by the ordinary rules and doesn't trigger that scroll.

The empty shop needs its own treatment. With no selection, the present method returns early when row 0 is inactive, and an empty pool ends at the `script == null` check, so whatever was drawn last stays up. With a selection it redraws the hidden row. Now `FindSelectRow` gives -1 and `ClearSelectDetail` blanks the name, description, level and grade, and attribute labels and hides the parents of the buy and price labels. `currentSelectItem` becomes null too, so nothing lingers from the last goods.

For the two item sprites I switch off the component instead of setting an empty `spriteName`. As far as I know, the UI library may fall back to some sprite from the atlas when the name is empty, which would put an arbitrary picture in an empty panel. `ShowSelectDetail` turns both sprites on again before anything else, so goods arriving after an empty spell are drawn normally. I leave `labelSimpleDesc` alone, because the code that fills the details in these places doesn't write to it.

Clicking and buying follow from this. `OnClickShopItem` selects the row and draws its details directly, with no need to search for goods that were just picked. `OnClickBuy` takes `currentSelectData`, the same object the details were drawn from, so what is bought is what is described. The sold-out check after it is unchanged. `OnDisable` still forgets the choice, so a reopened panel starts at row 0 as it does today, and it doesn't blank the details, which is also how it behaves now.

The scroll reset now has three users, so it lives in `ScrollShopToTop` with the explanation that sat in `OnStart`. Nothing public changes its name or signature, which matters because the row widgets reach `OnClickShopItem` by its name as a string. The country tests find this window through its object path, and no object is renamed or moved in the hierarchy, so those lookups keep working.

Tests should feed the panel successive replies and check the highlighted row together with the details. The cases worth pinning down are goods that move to another row, goods that vanish while the list is scrolled down, a list shorter than the pool, goods listed twice with the second copy chosen, and a successful restock that still contains the chosen goods. An empty list followed by a filled one should show blank details first and then row 0 with both sprites back. A purchase reply that changes only `state` should leave the selection where it is and hide the buy button.

@@ -2,7 +2,9 @@
  * Runs the post shop panel, which lists goods from DataManager.Instance.data_Post and shows
  * details for one selected row. OnStart asks the server for the shop. While the panel is enabled,
  * replies to message 501 go to OnReceiveShopInfo, which calls RefreshShopContainer. That method
- * stores the refresh time, fills the pooled row widgets and then redraws the selected item. Update
+ * stores the refresh time, fills the pooled row widgets and then redraws the details. The selection
+ * follows the goods, not the row number: row 0 takes over when those goods are gone, and the
+ * details are emptied when the shop lists nothing. Update
  * starts polling only after that first reply and asks for a new sync once server time passes the
  * stored refresh time. Buying and restocking check resource 105 locally before sending requests,
  * and the view changes only when the next 501 reply arrives.
@@ -36,8 +38,8 @@
 	public UILabel labelTitle;
 	
 	/// <summary>
-	/// Built from the goods table in RefreshSelectItem; the detail labels and icons are read from
-	/// it.
+	/// Built from the goods table in ShowSelectDetail, where the detail labels and icons are read
+	/// from it; null while the details are empty.
 	/// </summary>
 	protected ItemBase currentSelectItem;
 	
@@ -58,6 +60,11 @@
 	/// Index into shopItemList of the highlighted row, or -1 when nothing is selected.
 	/// </summary>
 	protected int currentSelectShopItem = -1;
+	/// <summary>
+	/// Goods behind the highlighted row, or null when nothing is selected. Their id finds the row
+	/// again after a reply has changed the list.
+	/// </summary>
+	private PostShopItem currentSelectData = null;
 	/// <summary>
 	/// Pool of row widgets that only grows; GetShopItemScript reuses entries and RefreshShopItem
 	/// hides the surplus.
@@ -75,11 +82,7 @@
 		
 		labelChange.text = LanguageManager.GetValue("Market.Button_InstantRestock");
 
-		// The scroll view sits on the grid's parent; setting the scrollbar value to 0 and calling
-		// UpdatePosition moves the list back to its start.
-		UIScrollView sView = this.shopGrid.transform.parent.GetComponent<UIScrollView>();
-		sView.verticalScrollBar.value = 0f;
-		sView.UpdatePosition();
+		this.ScrollShopToTop();
 	}
 	
 	void OnEnable()
@@ -91,13 +94,8 @@
     void OnDisable() 
 	{
 		GGameMsgProcess.Instance.DeleteMsgNotify(501, this.OnReceiveShopInfo);
-		// Clears the highlight and the index, so after reopening RefreshSelectItem picks row 0
-		// again.
-		if(this.currentSelectShopItem != -1)
-		{
-			this.shopItemList[this.currentSelectShopItem].SetUnSelect();
-			this.currentSelectShopItem = -1;
-		}
+		// Forgets the chosen goods, so after reopening RefreshSelectItem picks row 0 again.
+		this.ClearSelection();
 
 		// Stops the polling in Update until the next reply calls RefreshShopContainer.
 		this.isInitShop = false;
@@ -187,51 +185,106 @@
 	
 	private void RefreshSelectItem()
 	{
-		QHUI_CountryBattlePostShop_Item script = null;
-		// With no selection, row 0 is chosen only if it is active and holds data. Otherwise the
-		// method returns and the details stay as they were. An empty pool leaves script null,
-		// which ends the method at the null check.
-		if(this.currentSelectShopItem == -1)
-		{
-			if(this.shopItemList.Count > 0)
+		int idx = this.FindSelectRow();
+		if(idx == -1)
+		{
+			this.ClearSelection();
+			this.ClearSelectDetail();
+			return;
+		}
+		
+		// True when the chosen goods have left the list and row 0 takes over.
+		bool isReplaced = this.currentSelectData != null && this.shopItemList[idx].SData.id != this.currentSelectData.id;
+		this.SelectRow(idx);
+		this.ShowSelectDetail(this.currentSelectData);
+		if(isReplaced)
+		{
+			this.ScrollShopToTop();
+		}
+	}
+	
+	/// <summary>
+	/// Finds the row that now lists the chosen goods. Without such a row it gives row 0, or -1 when
+	/// the shop lists nothing.
+	/// </summary>
+	private int FindSelectRow()
+	{
+		if(this.currentSelectData != null)
+		{
+			// The current row comes first, so goods listed twice keep the row the player chose.
+			if(this.IsRowInUse(this.currentSelectShopItem) && this.shopItemList[this.currentSelectShopItem].SData.id == this.currentSelectData.id)
 			{
-				script = this.shopItemList[0];
-		    	if(script.gameObject.activeSelf && script.SData != null)
-		    	{
-			    	this.currentSelectShopItem = 0;
-		    	}
-				else
+				return this.currentSelectShopItem;
+			}
+			for(int i = 0; i < this.shopItemList.Count; i++)
+			{
+				if(this.IsRowInUse(i) && this.shopItemList[i].SData.id == this.currentSelectData.id)
 				{
-					return;
+					return i;
 				}
 			}
 		}
-		else
-		{
-			// If the stored index is past the pool, the details of row 0 are shown instead.
-			if(this.shopItemList.Count <= this.currentSelectShopItem)
-			{
-				if(this.shopItemList.Count == 0)
-				{
-					return;
-				}
-				script = this.shopItemList[0];
-			}
-			else
-			{
-				script = this.shopItemList[this.currentSelectShopItem];
-			}
-		}
-		
-		if(script == null)
-		{
-			return;
-		}
-		
-		script.SetSelect();
+		return this.IsRowInUse(0) ? 0 : -1;
+	}
+	
+	// Hidden rows stay in the pool with their old data, so the pool size alone is not enough.
+	private bool IsRowInUse(int idx)
+	{
+		return idx < this.shopItemList.Count && this.shopItemList[idx].gameObject.activeSelf && this.shopItemList[idx].SData != null;
+	}
+	
+	private void SelectRow(int idx)
+	{
+		if(this.currentSelectShopItem != idx)
+		{
+			this.ClearSelection();
+		}
+		this.currentSelectShopItem = idx;
+		this.currentSelectData = this.shopItemList[idx].SData;
+		this.shopItemList[idx].SetSelect();
+	}
+	
+	private void ClearSelection()
+	{
+		if(this.currentSelectShopItem != -1)
+		{
+			this.shopItemList[this.currentSelectShopItem].SetUnSelect();
+		}
+		this.currentSelectShopItem = -1;
+		this.currentSelectData = null;
+	}
+	
+	private void ClearSelectDetail()
+	{
+		this.currentSelectItem = null;
+		labelSimpleDescTitle.text = string.Empty;
+		labelItemName.text = string.Empty;
+		labelItemDesc.text = string.Empty;
+		labelAttrTitle.text = string.Empty;
+		labelAttrValue.text = string.Empty;
+		this.spriteItemIcon.enabled = false;
+		this.spriteItemQuality.enabled = false;
+		labelBuy.transform.parent.gameObject.SetActive(false);
+		labelPrice.transform.parent.gameObject.SetActive(false);
+	}
+	
+	private void ScrollShopToTop()
+	{
+		// The scroll view sits on the grid's parent; setting the scrollbar value to 0 and calling
+		// UpdatePosition moves the list back to its start.
+		UIScrollView sView = this.shopGrid.transform.parent.GetComponent<UIScrollView>();
+		sView.verticalScrollBar.value = 0f;
+		sView.UpdatePosition();
+	}
+	
+	private void ShowSelectDetail(PostShopItem sData)
+	{
+		// ClearSelectDetail switches both sprites off while the shop is empty.
+		this.spriteItemIcon.enabled = true;
+		this.spriteItemQuality.enabled = true;
 		// State 0 means the item can still be bought, so the buy button and the price are shown;
 		// any other state hides both.
-		if(script.SData.state == 0)
+		if(sData.state == 0)
 		{
 			labelBuy.transform.parent.gameObject.SetActive(true);
 			labelPrice.transform.parent.gameObject.SetActive(true);
@@ -242,7 +295,7 @@
 			labelPrice.transform.parent.gameObject.SetActive(false);
 		}
 
-		QH_Data_CountryBattlePostMarketGoods element = TableManager.Instance.TableCountryBattlePostMarketGoods.GetElement(script.SData.id);
+		QH_Data_CountryBattlePostMarketGoods element = TableManager.Instance.TableCountryBattlePostMarketGoods.GetElement(sData.id);
 		Int3 goodsData;
 		// Packs the goods entry: field1 is the item id passed to ItemBase, and field3 is the price
 		// used below.
@@ -342,26 +395,22 @@
 	}
 	
 	/// <summary>
-	/// Removes the old highlight, stores the new index, then lets RefreshSelectItem highlight the
-	/// row and fill the details.
+	/// Moves the highlight to the clicked row, remembers its goods and fills the details from them.
 	/// </summary>
 	public void OnClickShopItem(int idx)
 	{
-		if(this.currentSelectShopItem != -1)
-		{
-			this.shopItemList[this.currentSelectShopItem].SetUnSelect();
-		}
-		this.currentSelectShopItem = idx;
-		this.RefreshSelectItem();
+		this.SelectRow(idx);
+		this.ShowSelectDetail(this.currentSelectData);
 	}
 	
 	public void OnClickBuy()
 	{
-		if(this.currentSelectShopItem == -1)
+		// The same goods the details were drawn from.
+		PostShopItem sData = this.currentSelectData;
+		if(sData == null)
 		{
 			return ;
 		}
-		PostShopItem sData = this.shopItemList[this.currentSelectShopItem].SData;
 		// Any state other than 0 counts as sold out and only shows a prompt.
 		if(sData.state != 0)
 		{
@@ -453,14 +502,19 @@
 		 stream.msg.action == Sm_CountryWarPost.Action.RESP_REFRESH_GOODS || 
 		 stream.msg.action == Sm_CountryWarPost.Action.S_refreshMagicPostMarket)
 	  {
-	    this.RefreshShopContainer();
-		
-		// The list scrolls back to the top only after a successful restock reply (resultCode 0).
-		if(stream.msg.action == Sm_CountryWarPost.Action.RESP_REFRESH_GOODS && stream.msg.resultCode == 0)
-		{
-			UIScrollView sView = this.shopGrid.transform.parent.GetComponent<UIScrollView>();
-			sView.verticalScrollBar.value = 0f;
-			sView.UpdatePosition();
+		// After a successful restock reply (resultCode 0) the selection starts over at row 0 and
+		// the list always scrolls back to the top.
+		bool isRestocked = stream.msg.action == Sm_CountryWarPost.Action.RESP_REFRESH_GOODS && stream.msg.resultCode == 0;
+		if(isRestocked)
+		{
+			this.ClearSelection();
+		}
+		
+		this.RefreshShopContainer();
+		
+		if(isRestocked)
+		{
+			this.ScrollShopToTop();
 		}
 	  }
 	}
